Every Broken Engine world is built with exactly ten levels, and code that creates a world has no say in it. A shorter bonus world or a longer one cannot be set up without changing the count for all worlds. Let the creator of a world choose how many levels it gets, refusing zero. Worlds created by number alone must keep their ten levels.

The constructor takes only the world number. The level count is a local, numLevels, fixed at 10 inside the body, and the loop runs on it, so the count is a decision that nobody outside can reach. The level settings (50, 100, 150, 2, 50) are the same for every level, so nothing in the loop depends on there being ten of them. Only the way in is missing.

The natural step is a second constructor that takes the count, with the existing one passing 10 to it. The world list is built today with calls that pass just the number, cast to ushort, and those keep binding to the one-argument form. I prefer two constructors to one with an optional argument, because the one-argument signature then stays in place as it is. A settable count is worse: the levels are created during construction, so changing the number later would mean growing or trimming a list that other code may already hold. I also leave the thresholds and gear values alone. Opening those up is a separate question, and the need here is only the length of a world.

The type of the count matters. The loop counter j is a ushort. With an int count of, say, 70000, j would wrap back to 0 after 65535 in ordinary unchecked arithmetic and the loop would never end. Taking the count as a ushort rules that out: the largest value is 65535, j reaches it and the comparison fails. It also matches the level number, which is already cast to ushort. Zero is the remaining odd value. It would silently give a world with nothing to play, so I reject it with an ArgumentOutOfRangeException that names the parameter. That check can only affect the new form, since the old one always passes 10.

As an example, world 3 created by number alone gets levels numbered 1 to 10 now, and gets the same afterwards through the chained call. Asking for world 3 with 6 levels is not possible at present, as no constructor accepts a second argument; afterwards it gives levels numbered 1 to 6 with the usual settings. Asking for 0 throws. The comment at the top of the class speaks of a list of ten level controllers, and the one in the constructor says the levels are numbered 1 to 10. Both stop being true in general, so they have to be reworded.

A test should pin down that the number-only form still yields ten levels, that a count of 1 and a count of 6 yield exactly that many with the last level numbered to match, and that 0 throws. One point still has to be checked before anyone gives an already released world a different length: saved data probably holds one record per level, so an existing save could disagree with the new count. Nothing changes for the worlds built today, because their count stays at ten.

@@ -1,7 +1,8 @@
 /*
- * Describes one Broken Engine world as its number plus a list of ten level controllers. It reads
- * its unlock flag from the active account's save and counts gold levels for the achievement
- * checks. Levels are stored from position 0 but addressed from 1 by Level.
+ * Describes one Broken Engine world as its number plus a list of level controllers, ten unless
+ * the creator asks for another count. It reads its unlock flag from the active account's save and
+ * counts gold levels for the achievement checks. Levels are stored from position 0 but addressed
+ * from 1 by Level.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,27 @@
 			m_Levels = new List<BrokenEngineLevelController>();
 		}
 
+		/// <summary>
+		/// Builds a world with the usual ten levels.
+		/// </summary>
 		public BrokenEngineWorldController(ushort number)
+			: this(number, 10)
+		{
+		}
+
+		/// <summary>
+		/// Builds a world with the given number of levels; a count of 0 throws.
+		/// </summary>
+		public BrokenEngineWorldController(ushort number, ushort numLevels)
 			: this()
 		{
+			if (numLevels == 0)
+			{
+				throw new ArgumentOutOfRangeException("numLevels", "A world needs at least one level.");
+			}
+
 			// Every level gets the same settings: chocolate 50, silver 100, gold 150, gear max 2
-			// and gear chance 50, numbered 1 to 10.
-			int numLevels = 10;
+			// and gear chance 50, numbered 1 to numLevels.
 			m_Number = number;
 			for (ushort j = 0; j < numLevels; ++j)
 			{
